The capture test is called "…PaysItsRewardOnce", but it clicks the reward button only once, so it cannot catch a reward that is paid again by a fast double tap before the occupy panel has closed. The offline test, likewise, never checks that a short break after the panel closes leaves it shut. Both tests should cover these cases: a quick second tap on the close or ad button still pays 50 or 100 in total, and a resume with a fresh offline time pays nothing. A reward paid twice is a real currency bug.

The capture theory runs twice, once for `m_CloseBtn` paying 50 and once for `m_AdButton` paying 100. Each run records `before`, calls `Click(button)` once, and asserts that coins equal `before + paid` straight away, before any time runs. With a single click, that assert shows the button pays the right amount. It cannot show the amount is paid only once. A guard against a second payment, such as a flag set on the first click or the button being disabled, is never exercised, because no second click happens while the panel still exists.

A player double tap is exactly that: two clicks inside one frame. In these tests no frame passes between two `Click` calls unless `TestGame.Run` is called, so clicking twice in a row is a faithful model. The panel is only checked as gone after `TestGame.Run(0.1f)`, so the button object probably still exists for the second click, and the click goes through whatever guard the panel has.

I want both a single click and a double click covered for each button, not just the double click in place of the single one. So the theory gets a third parameter, `clicks`, and four rows: each button with 1 and with 2. The expected `paid` stays 50 and 100 in every row. That is the whole point: with `clicks = 2` and a missing guard, the close button would give `before + 100` and the ad button `before + 200`, and the immediate assert would fail. With the guard, both give the same values as one click. The later checks stay as they are: the panel is gone after 0.1 s, the unlock panel shows "Cop" and `m_LikeButton` closes it, and the map reaches period 2. They also confirm that a double tap does not open a second unlock panel, since `Assert.Null(Panel(UIID.UnlockSoldierPanel))` follows a single like click.

For the repeated clicks I add a small private helper, `ClickTimes(name, times)`, next to the `Player` and `Soldiers` shortcuts. It calls `Click(name)` that many times, with no time run in between. The upgrade test already has the same pattern in a `for` loop of nine `Click("m_UpgradeBtn")` calls, so it uses the helper too. Its comment about nine clicks taking the soldier from level 2 to 11 stays true. The helper only takes the one-argument `Click` form, because both users click the first button of that name. The indexed form stays a direct call where the test needs index 2.

I considered clicking the capture button twice with a short run in between instead. That would test something weaker, since by then the panel may already be closed and the second click would probably fail to find the button at all. That is a failure of the test, not a check on the game. Keeping both clicks in one frame is the case that matters.

The offline test has a related gap. After `Click("m_CLoseBtn")` it asserts that the panel is gone and that coins rose by between `reward` and `reward + 6`, the reward for 180 s plus a little earning. It never checks what happens on the next resume. If the panel kept the old offline time, or its reward were not cleared after payment, a resume would open it again and pay the three-minute reward a second time. The test's own comment says three minutes is past a two-minute threshold. A resume with an offline time set to now is well below it.

So after the existing `InRange` check, the test records coins again, sets `m_OfflineTime` to `DateTime.Now.ToString()` on the game data, calls `EngineHost.SendPause(false)`, and runs 0.1 s. This is the same pattern the test already uses to open the panel, only with a fresh time. The expectation is that `Panel(UIID.OfflinePanel)` is null and that coins rose by between 0 and 6. That is the same tolerance the test already allows for normal earning over the short run, so a repeated reward would fall far outside it unless it were under 6 coins. I set the time directly instead of sending a pause with `true` first, because whether pausing writes the offline time is probably the game's job and is not checked here. Setting it explicitly keeps the case deterministic.

I considered a double click on the offline close button as well. After the first click, `Panel(UIID.OfflinePanel)` is already null, so the panel seems to unregister at once. A second `Click` might then look for an object that is on its way out, and what `Find` does in that state still has to be checked. The resume case covers the "opened again" half of the test's name without depending on that.

Edge cases: the capture test's enabled check on `m_CloseBtn` runs before any click, so it keeps the same meaning for all four rows. The period-2 check after 8 s is the same for one click and two. Nothing in the shared helpers or the other three tests changes. The new theory rows only multiply the runs of an existing test, and `Assert.Equal(0, EngineHost.ExceptionCount)` at the end will also flag a second click that throws inside the panel's handler.

@@ -22,6 +22,16 @@
         private static PlayerInfoData Player => TSingleton<GameDataMgr>.S.GetPlayerInfoData();
         private static OurSoldierDataMgr Soldiers => TSingleton<OurSoldierDataMgr>.S;
 
+        // Clicks the named button several times in a row with no time run in between, as a fast
+        // tap or double tap would, before the panel has had a frame to close.
+        private static void ClickTimes(string name, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Click(name);
+            }
+        }
+
         [Fact]
         public void MainPanelShowsCoinsAndFoodAndSummonSpendsOneFood()
         {
@@ -79,10 +89,7 @@
             Player.AddCoinNum(1000);
             // Nine more clicks take the soldier from level 2 to 11. Past the band end the star
             // becomes 2, and the shown price is 40.
-            for (int i = 0; i < 9; i++)
-            {
-                Click("m_UpgradeBtn");
-            }
+            ClickTimes("m_UpgradeBtn", 9);
             Assert.Equal(11, slugger.GetLevel());
             Assert.Equal(2, slugger.GetStarLevel());
             Assert.Equal("40", TextOf("m_UpgradeBtnText"));
@@ -153,9 +160,12 @@
         }
 
         [Theory]
-        [InlineData("m_CloseBtn", 50)]
-        [InlineData("m_AdButton", 100)]
-        public void CaptureShowsTheOccupyPanelAndPaysItsRewardOnce(string button, double paid)
+        [InlineData("m_CloseBtn", 50, 1)]
+        [InlineData("m_AdButton", 100, 1)]
+        // A double tap in the same frame must still pay the reward only once.
+        [InlineData("m_CloseBtn", 50, 2)]
+        [InlineData("m_AdButton", 100, 2)]
+        public void CaptureShowsTheOccupyPanelAndPaysItsRewardOnce(string button, double paid, int clicks)
         {
             TestGame.Start();
             // One hit captures the camp, and 4.5 s gives the occupy panel time to open.
@@ -166,9 +176,10 @@
             Assert.True(Find("m_CloseBtn").GetComponent<Button>().enabled);
 
             double before = Player.GetCoinNum();
-            Click(button);
-            // The coin change is checked straight after the click, before any time runs. The close
-            // button pays 50 and the ad button 100, twice the shown +50.
+            ClickTimes(button, clicks);
+            // The coin change is checked straight after the clicks, before any time runs. The close
+            // button pays 50 and the ad button 100, twice the shown +50, however many clicks land
+            // before the panel closes.
             Assert.Equal(before + paid, Player.GetCoinNum());
             TestGame.Run(0.1f);
             Assert.Null(Panel(UIID.OccupyOverPanel));
@@ -219,6 +230,16 @@
             Assert.Null(Panel(UIID.OfflinePanel));
             // The coin gain must lie between the 180 s reward and 6 coins more.
             Assert.InRange(Player.GetCoinNum() - coins, reward, reward + 6);
+
+            // A resume with an offline time of now is far below the two-minute threshold: no
+            // offline panel opens again, and the reward already paid is not paid a second time.
+            coins = Player.GetCoinNum();
+            data = TSingleton<GameDataMgr>.S.GetGameData();
+            data.m_OfflineTime = DateTime.Now.ToString();
+            EngineHost.SendPause(false);
+            TestGame.Run(0.1f);
+            Assert.Null(Panel(UIID.OfflinePanel));
+            Assert.InRange(Player.GetCoinNum() - coins, 0, 6);
             Assert.Equal(0, EngineHost.ExceptionCount);
         }
     }
